The three duels in the diamond chapter repeat each round by having the duel method call itself, so the call stack grows by one frame per round. If the player's attack does not exceed the enemy's defence, the enemy never loses health. The duel then never ends, and the stack keeps growing until the game crashes. Duels should play their rounds without nesting a call for each one. Every round should cost the enemy at least some health, so defence alone can never stall a fight. The screens, berry rules, win scenes and stat changes should stay as they are now.

Today each duel method (Chapter2_1murderfight1, 2 and 3) prints the stats header and the enemy line, then applies the exchange. The enemy's health drops by the player's attack and then rises by the enemy's own defence, and the player's health moves the same way. The method pauses, applies the berry rule and checks whether the enemy is at zero or below. If the enemy is, it calls the win scene and returns. If not, it calls itself to play the next round. The file's own comments already point out what this costs. Each round is a nested frame, and "this frame finishes only after the win scene and everything it calls, including later duels and dream(), have returned". The comment on Sam's exchange also says that when samDefense is at least attack, "this method keeps calling itself, and the call stack grows with every round until it overflows".

The two problems have the same source. Recursion makes the number of rounds a stack-depth question. The exchange formula allows a round that costs the enemy nothing, or even heals it, so the number of rounds has no upper bound. Each round waits for Enter, so a real overflow needs a stubborn player. But a stalled duel is a dead end in the story either way: no input ever reaches the win scene.

I want to turn the rounds into a loop. Wrapping each method's whole body in a while loop would work. But it would reindent about forty lines per duel, including the header block, and make the change hard to read against the current code. Instead, I keep each public entry point by name and turn the round body into its own method that returns a bool. Chapter2_1murderround1, 2 and 3 each play exactly one round and return true when the enemy's health is zero or below. Chapter2_1murderfight1, 2 and 3 become short driver methods. Each holds a defeated flag, calls its round method until the flag is set, and then calls the win scene. The round bodies keep their indentation and their lines. Only the ending changes: the recursive call and the inner win-scene call become a return of the death test.

The entry names matter beyond this file. The market scene calls Chapter2_1murderfight1() to start the chain, and Program.cs calls Chapter2_1murderfight3() directly. Both stay parameterless void methods with the same names. They now run the whole duel and its win scene, as they effectively did before. Chapter2_1murderfight2 is still called from Sam's win scene, and Chapter2_1murderfight3 from Henry's, in the same way.

The round order has to survive the split exactly. In the first two duels the berry step comes before the death check. So when both fighters fall in the same round, the enemy first gains 10, and the win counts only if it is still at zero or below. Returning samHealth <= 0 or henryHealth <= 0 after the berry block keeps that order. The third duel is different. After a berry it starts the next round at once and does not test Nathan's health for the round in which the player fell. In the round method, the berry branch now returns false instead of calling itself. The driver loop then plays the next round without a death test, which is exactly what the comment above that branch describes. That comment stays true as written. I only replace the one inside the branch that talked about the nested call.

For the stall I clamp the enemy's loss per round. The two lines that subtract attack and add the enemy's defence become a single subtraction of Math.Max(attack - samDefense, 1), and likewise for Henry and Nathan. Whenever attack exceeds the defence, the result is the same as today's two steps, because subtracting attack and adding defence is subtracting their difference. Only the case that used to stall or heal the enemy changes. Math comes from System, which the file already imports, so no new using is needed.

I also considered clamping the player's side to at least 1. The comment on the player's exchange notes that with defence at least the enemy's attack, the player's health only rises during the duel. Later duels probably hit that case often, since defence grows after every win scene. Changing it would alter normal play for nothing. It does not stall a duel either, because the duel ends on the enemy's health, not the player's. So the player's two lines stay untouched, and so does their comment.

Take the example already in the comments: attack 10 against samDefense 4. Today Sam loses 10 and regains 4, a net 6. With the clamp he loses Math.Max(6, 1), also 6, so a normal duel plays identically screen for screen. Now take attack 10 against samDefense 12. Today Sam loses 10 and regains 12, so his health climbs by 2 every round. The method recurses forever, and the only exit is a stack overflow. With the new lines Sam loses Math.Max(-2, 1) = 1 per round. Starting from 3 health and with no berries eaten, he reaches 0 on the third round, the round method returns true, and the win scene runs from the driver.

One edge case remains, and I should not overclaim. If the player dies every round and eats a berry, the enemy gains 10 per death. With a clamped loss of 1, the enemy can still outpace the damage. That berry balance exists today at any attack value and is a game-design question, not the defence stall. So the comments say the enemy always loses at least 1 and that defence alone can no longer stall a duel, not that every duel must end. The loop does guarantee the stack stays flat however long a duel runs.

Several comments describe the recursion and have to be mended. The file header says the first duel method calls itself once per round. It now says each duel method plays its rounds in a loop and mentions the minimum loss. The summaries of the three duel methods say they play one round per call. They move, reworded, to the round methods, and the drivers get their own summaries. The comment under Sam's exchange, which warned about the overflow, becomes a worked example of the clamp. Henry's note that re-entering "this method" would resume from the damaged health becomes "this duel", since the health still lives in henryHealth between calls. The win scenes' comments say the following duel and dream() run inside their call, and that stays true, because the drivers still call the win scenes and the win scenes still call the next driver.

The visible output does not change for any duel that ends today. Each round still clears the console and prints the same header, enemy line, "[Attack]" prompt and berry message. It still waits for Enter the same number of times and applies the same stat changes in the win scenes. The extra ReadLine after the nested second duel in Sam's scene keeps its place. The chain from the first duel to dream() is still nested through the drivers and win scenes. Only the per-round frames are gone.

A test should pin down three things. First, a duel with attack above the enemy's defence gives the same health values round by round as the two-step formula. Second, with attack at or below the defence the enemy loses exactly 1 per round, and the win scene is reached when its health hits zero. Third, a simultaneous knockout keeps its ordering: in the first two duels the enemy gains 10 before the win test, and in Nathan's duel a berry round returns false without testing. Feeding Console.In a stream of empty lines and reading the static fields after each round method is probably the simplest way to drive this.

@@ -1,9 +1,10 @@
 /*
  * Plays console text scenes: a closing epilogue, and a chain of three turn-based duels, each
- * followed by a scene that updates the player's stats. Control moves along a chain of calls. The
- * first duel method calls itself once per round until the enemy's health is zero or below, then
- * passes control to its win scene. That scene leads into the next duel, and the last win scene
- * calls dream(). Player stats (health, attack, defense, kills, saves, inhabitants) and each
+ * followed by a scene that updates the player's stats. Control moves along a chain of calls. Each
+ * duel method plays its rounds in a loop until the enemy's health is zero or below, then passes
+ * control to its win scene. That scene leads into the next duel, and the last win scene calls
+ * dream(). Every round takes at least 1 health from the enemy, so the enemy's defence alone can
+ * never stall a duel. Player stats (health, attack, defense, kills, saves, inhabitants) and each
  * enemy's health, attack and defense are static fields of the partial class, so each scene reads
  * the values the previous one left. Every screen pauses on Console.ReadLine, so the player presses
  * Enter to move on.
@@ -101,10 +102,26 @@
 
 
 		/// <summary>
-		/// Plays one round of the first duel per call. The stats header shows the player's values
-		/// from before this round, because the exchange happens after it is printed.
+		/// Plays the first duel with Sam. Each pass of the loop plays one round, so the call stack
+		/// stays the same depth however many rounds the duel takes. Once Sam's health is zero or
+		/// below, the win scene runs from here.
 		/// </summary>
 		static void Chapter2_1murderfight1()
+		{
+			bool samDefeated = false;
+			while (!samDefeated)
+			{
+				samDefeated = Chapter2_1murderround1();
+			}
+			Chapter2_2Samdied();
+		}
+
+		/// <summary>
+		/// Plays one round of the first duel and returns true when Sam's health is zero or below.
+		/// The stats header shows the player's values from before this round, because the
+		/// exchange happens after it is printed.
+		/// </summary>
+		static bool Chapter2_1murderround1()
 		{
 			Console.Clear();
 			Console.WriteLine("Fairytales Of Nature");
@@ -122,12 +139,11 @@
 			Console.WriteLine("Sam|" + samHealth + " Health|" + samAttack + " Atk|" + samDefense + " Def|");
 			// Damage is applied after the enemy line is printed, so the stats shown are from
 			// before this round's exchange. Each round the enemy loses your attack minus its own
-			// defence, and you lose its attack minus your defence. For example, with attack 10
-			// against samDefense 4, Sam loses a net 6 health per round.
-			samHealth -= attack;
-			// If samDefense is at least attack, Sam's health never drops, this method keeps calling
-			// itself, and the call stack grows with every round until it overflows.
-			samHealth += samDefense;
+			// defence, but never less than 1, and you lose its attack minus your defence. For
+			// example, with attack 10 against samDefense 4, Sam loses a net 6 health per round.
+			// With attack 10 against samDefense 12 he still loses 1, so his defence alone can
+			// never keep the duel going.
+			samHealth -= Math.Max(attack - samDefense, 1);
 			// When your defence is at least samAttack, the net change is zero or a gain, so your health
 			// can only rise during this duel.
 			health -= samAttack;
@@ -149,15 +165,9 @@
 			// The enemy's death is checked after the player's, so when both reach zero in the same
 			// round Sam first gains the berry's 10, and the fight is won only if he stays at zero or
 			// below.
-			if (samHealth <= 0)
-			{
-				Chapter2_2Samdied();
-				return;
-			}
-			
-			// Each new round is a nested call. This frame finishes only after the win scene and
-			// everything it calls, including later duels and dream(), have returned.
-			Chapter2_1murderfight1();
+			// The loop in Chapter2_1murderfight1 plays the next round while this returns false,
+			// and the win scene once it returns true.
+			return samHealth <= 0;
 		}
 
 		/// <summary>
@@ -249,10 +259,24 @@
 		}
 
 		/// <summary>
-		/// Plays one round of the duel with Henry per call. It has the same structure as the first
-		/// duel but uses the henryHealth, henryAttack and henryDefense fields.
+		/// Plays the duel with Henry, one round per pass of the loop, then runs his win scene.
 		/// </summary>
 		static void Chapter2_1murderfight2()
+		{
+			bool henryDefeated = false;
+			while (!henryDefeated)
+			{
+				henryDefeated = Chapter2_1murderround2();
+			}
+			Chapter2_2Henrydied();
+		}
+
+		/// <summary>
+		/// Plays one round of the duel with Henry and returns true when his health is zero or
+		/// below. It has the same structure as the first duel's round but uses the henryHealth,
+		/// henryAttack and henryDefense fields.
+		/// </summary>
+		static bool Chapter2_1murderround2()
 		{
 			Console.Clear();
 			Console.WriteLine("Fairytales Of Nature");
@@ -268,10 +292,10 @@
 			// As in the first duel, Henry's stats are printed before this round's exchange, so the
 			// screen shows his health from the end of the last round.
 			Console.WriteLine("Henry|" + henryHealth + " Health|" + henryAttack + " Atk|" + henryDefense + " Def|");
-			// Henry uses the same exchange formula as Sam. Henry's health stays in henryHealth after
-			// the duel ends, so entering this method again would resume from the damaged value.
-			henryHealth -= attack;
-			henryHealth += henryDefense;
+			// Henry uses the same exchange formula as Sam, including the minimum loss of 1. Henry's
+			// health stays in henryHealth after the duel ends, so entering this duel again would
+			// resume from the damaged value.
+			henryHealth -= Math.Max(attack - henryDefense, 1);
 			health -= henryAttack;
 			health += defense;
 			Console.WriteLine("[Attack]");
@@ -285,15 +309,9 @@
 				Console.ReadLine();
 			}
 
-			if (henryHealth <= 0)
-			{
-				Chapter2_2Henrydied();
-				return;
-			}
-
 			// The win is checked only after the berry step. A round where both fighters drop to
 			// zero or below gives Henry his 10 health first.
-			Chapter2_1murderfight2();
+			return henryHealth <= 0;
 		}
 
 		/// <summary>
@@ -430,11 +448,24 @@
 			Chapter2_1murderfight3();
 		}
 		/// <summary>
-		/// Plays one round of the duel with King Nathan per call. It uses the same exchange formula
-		/// as the first two duels.
+		/// Plays the duel with King Nathan, one round per pass of the loop, then runs his win scene.
 		/// </summary>
 		static void Chapter2_1murderfight3()
 		{
+			bool nathanDefeated = false;
+			while (!nathanDefeated)
+			{
+				nathanDefeated = Chapter2_1murderround3();
+			}
+			Chapter2_2Nathandied();
+		}
+
+		/// <summary>
+		/// Plays one round of the duel with King Nathan and returns true when his health is zero
+		/// or below. It uses the same exchange formula as the first two duels.
+		/// </summary>
+		static bool Chapter2_1murderround3()
+		{
 			Console.Clear();
 			Console.WriteLine("Fairytales Of Nature");
 			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
@@ -447,9 +478,9 @@
 			Console.WriteLine("Defense: " + defense);
 			Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
 			Console.WriteLine("King Nathan|" + nathanHealth + " Health|" + nathanAttack + " Atk|" + nathanDefense + " Def|");
-			// Same exchange formula and berry rule as the earlier duels.
-			nathanHealth -= attack;
-			nathanHealth += nathanDefense;
+			// Same exchange formula and berry rule as the earlier duels, including the minimum
+			// loss of 1 for the enemy.
+			nathanHealth -= Math.Max(attack - nathanDefense, 1);
 			health -= nathanAttack;
 			health += defense;
 			Console.WriteLine("[Attack]");
@@ -464,18 +495,11 @@
 				health = 100;
 				nathanHealth += 10;
 				Console.ReadLine();
-				// The nested call plays the rest of the duel, so this frame returns after it.
-				Chapter2_1murderfight3();
-				return;
+				// Returning false makes the loop play the next round without testing Nathan.
+				return false;
 			}
 
-			if (nathanHealth <= 0)
-			{
-				Chapter2_2Nathandied();
-				return;
-			}
-
-			Chapter2_1murderfight3();
+			return nathanHealth <= 0;
 		}
 
         /// <summary>
